In the report's cell drilldown, the same "open this item for editing" target is spelled out separately for price columns, item detail columns, the shared name/number columns and the fallback. Define it in one place so the copies cannot drift apart. Every column must still open exactly what it opens today.

The column switch in OnReportDrilldown sets uiView, editMode, ReferenceId and DataModelContractType for each clicked column. Four paths end up with the same values: ItemDetail, EditRecord, targetCell.ItemId and typeof(IItem). They are the price columns, the custom list, custom field and description columns, the name/number columns when _groupBy is not Item, and the default section. The first two differ from the default only in the tab they put in viewArgs. Anyone changing how an item is opened has to find all four, and a missed one would compile without complaint.

I let the default section own the item target and have the other three paths reach it with goto default, which C# offers for sharing a switch section. The tab columns set viewArgs first and then jump. The obvious alternative is to initialise the four variables to the item target before the switch. I prefer not to, because they would then always be assigned, and a future section that forgets its own view or record id would silently open an item. With the jump, the compiler still demands that every section supplies a full target.

In the name/number section, editMode moves into the location branch, since the item branch now gets it from the default. The comment on the default section also has to change, because that section now serves columns that do specify a tab. The workspace view model only takes this view as a type argument, so nothing changes for it.

For CurrentPrice on a row with ItemId 42, both the present and the new lines give ItemDetail, EditRecord, 42, typeof(IItem) and the Selling tab. For ItemNameOrLocationName under Location grouping, both give the same target for that row with no tab; under Item grouping, both give LocationDetail with targetCell.Location.Id. A test should pin down those three cases, plus ItemDescription with the Details tab and an unlisted column with null viewArgs.

@@ -189,12 +189,8 @@
                     // Price columns open the item on its Selling tab.
                     case "SellingPriceType":
                     case "CurrentPrice":
-                        uiView = UIViewType.ItemDetail;
-                        editMode = EditMode.EditRecord;
-                        ReferenceId = targetCell.ItemId;
-                        DataModelContractType = typeof(IItem);
                         viewArgs = new object[] { ItemDetailTab.Selling };
-                        break;
+                        goto default;
 
                     case "Item.CustomList1":
                     case "Item.CustomList2":
@@ -204,12 +200,8 @@
                     case "Item.CustomField3":
                     case "ItemDescription":
 
-                        uiView = UIViewType.ItemDetail;
-                        editMode = EditMode.EditRecord;
-                        ReferenceId = targetCell.ItemId;
-                        DataModelContractType = typeof(IItem);
                         viewArgs = new object[] { ItemDetailTab.Details };
-                        break;
+                        goto default;
 
                     // Value and quantity open the balance view read-only rather than an editable
                     // record.
@@ -232,26 +224,25 @@
 
                     case "ItemNameOrLocationName":
                     case "ItemNumberOrLocationId":
-                        editMode = EditMode.EditRecord;
                         // When grouped by item, these columns show location id and name (see
                         // OnViewDataContextChanged), so they open the location. In Location or
                         // OnlyItem mode they open the item.
                         if (_groupBy == ItemGroupBy.Item)
                         {
                             uiView = UIViewType.LocationDetail;
+                            editMode = EditMode.EditRecord;
                             ReferenceId = targetCell.Location.Id;
                             DataModelContractType = typeof(ILocation);
                         }
                         else
                         {
-                            uiView = UIViewType.ItemDetail;
-                            ReferenceId = targetCell.ItemId;
-                            DataModelContractType = typeof(IItem);
+                            goto default;
                         }
 
                         break;
 
-                    // Any other non-blank column opens the item detail with no tab specified.
+                    // Shared item target. Columns that need a tab set viewArgs before jumping here;
+                    // any other non-blank column opens the item detail with no tab specified.
                     default:
                         uiView = UIViewType.ItemDetail;
                         editMode = EditMode.EditRecord;
